The timetable photo test proves too little about the picture the app uploads. It picks a single landscape photo, looks only at the longer side of what arrives, and the photo itself is blank, so a squashed, turned or empty picture would pass. Teachers often hold a phone upright, and that case is never tried. The test should cover upright photos as well as wide ones, and confirm that the uploaded picture keeps its proportions and orientation and still shows what was in the photo. The current check on the longer side must stay.

The present test creates a 1500 x 800 bitmap, answers the photo picker with it, and has the server handler keep one number: the larger of the received width and height. The only claim made about the picture is that this number is 1024. That shows some scaling takes place, but the handler throws away everything else it has just decoded, so nothing can be said about shape or content.

Concretely, take an upload squashed to 1024 x 1024. The handler stores 1024 and the test passes, although a timetable distorted like that would be harder to read. A landscape photo arriving as 546 x 1024, turned on its side, also stores 1024 and passes. The comment beside the assertion already works out that the shorter side would be about 546, yet no check uses that figure. I want that arithmetic to be enforced instead of merely described.

Orientation is the other gap. With a wide photo, code that always scales by width and code that scales by the longer side give the same answer. For an 800 x 1500 photo they differ: scaling by width to 1024 gives a height of 1920, while scaling by the longer side gives roughly 546 x 1024. I turn the test into a theory with two rows, 1500 x 800 and 800 x 1500. The steps are identical for both, so a second copied method would only duplicate the server setup. Each case asks NewDataDir for its own photo path, as the single case does today.

The bitmap also has nothing drawn on it before it is encoded, so a correctly sized but empty upload is indistinguishable from a good one. I paint it white with a black rectangle over the top-left quarter. The handler then reads one pixel a quarter of the way in from the top left and another three quarters of the way in. The first must be dark and the second light, which also catches a half turn that the dimensions alone would miss. Sampling inside the areas, away from the borders, keeps resampling at the edges out of the result.

I do not compare exact colours. The upload is probably compressed with some loss, and a test of the timetable screen has no business fixing the encoder or its quality. Only the red channel is read, with at most 63 counting as dark and at least 192 as light. Black and white sit far from those limits, so ordinary compression noise does not matter, while a picture of one uniform colour must fail one of the two checks.

For the sizes, the longer side stays an exact 1024, as now. The shorter side works out at 800 * 1024 / 1500, about 546.13, so truncating or rounding gives 546 and rounding up gives 547. I accept both, because the rounding choice is not something this test should decide. A separate comparison requires the upload to be wider than tall exactly when the photo is. Squashed to 1024 x 1024, the picture now fails on the shorter side; turned to 546 x 1024, the wide photo now fails on orientation.

The captured value becomes a nullable tuple of both dimensions and the two colours. It remains null when the handler never reaches its assignment, so I assert that it is not null before reading it. A missing upload then still shows up as a plain assertion failure instead of an exception from unwrapping an empty value. The handler's empty JSON reply and the picker steps need no change, and the final check that the host recorded no errors stays last.

I leave out a photo that is already smaller than 1024. These lines do not say whether the app should send it untouched or enlarge it, and a test would be settling that by guesswork. Photos that carry their rotation in metadata are likewise a separate question. The upright row should pass if the app scales by the longer side, as the existing comment states, but that still has to be confirmed by running it.

@@ -68,12 +68,15 @@
         Assert.Empty(host.Errors);
     }
 
-    [Fact]
-    public void TimetableFromAPhotoSendsTheResizedPhotoToTheServer()
-    {
-        // Stays null unless the upload handler below runs; it then holds the longer side, in
-        // pixels, of the image the app sent.
-        long? received = null;
+    [Theory]
+    [InlineData(1500, 800)]
+    [InlineData(800, 1500)]
+    public void TimetableFromAPhotoSendsTheResizedPhotoToTheServer(int width, int height)
+    {
+        // Stays null unless the upload handler below runs; it then holds the size, in pixels, of
+        // the image the app sent, and its colours a quarter and three quarters of the way from the
+        // top left corner to the bottom right one.
+        (int Width, int Height, SKColor Near, SKColor Far)? received = null;
         var builder = WebApplication.CreateBuilder();
         builder.Logging.ClearProviders();
         var server = builder.Build();
@@ -84,23 +87,40 @@
             // Reads the multipart form's "image" file; if the app sent no such field, the
             // null-forgiving index throws, received stays null, and the assertion below fails.
             using var image = SKBitmap.Decode((await request.ReadFormAsync()).Files["image"]!.OpenReadStream());
-            received = Math.Max(image.Width, image.Height);
+            received = (image.Width, image.Height,
+                image.GetPixel(image.Width / 4, image.Height / 4),
+                image.GetPixel(image.Width * 3 / 4, image.Height * 3 / 4));
             return Results.Json(Array.Empty<object>());
         });
         StartServer(server);
         var photo = NewDataDir() + ".png";
-        // A 1500 x 800 bitmap is wider than it is tall, so its width is the side the upload must
-        // shrink.
-        using (var bitmap = new SKBitmap(1500, 800))
-        using (var file = File.Create(photo))
+        // A white photo whose top left quarter is black, so that an upload that is blank or upside
+        // down can be told from the right one.
+        using (var bitmap = new SKBitmap(width, height))
+        {
+            using (var canvas = new SKCanvas(bitmap))
+            using (var black = new SKPaint { Color = SKColors.Black })
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawRect(0, 0, width / 2, height / 2, black);
+            }
+            using var file = File.Create(photo);
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        }
         Start();
         Do("tap جدول التوقيت", "من صورة");
         Do("tap من صورة", "photo picker");
         Do("answer " + photo, "تم التحميل");
+        Assert.NotNull(received);
+        var sent = received!.Value;
         // The longer side went from 1500 to 1024, so the app scaled the photo down before sending
-        // it; at that ratio the shorter side would be about 800 * 1024 / 1500 ≈ 546.
-        Assert.Equal(1024, received);
+        // it; at that ratio the shorter side is 800 * 1024 / 1500 ≈ 546.13, rounded either way.
+        Assert.Equal(1024, Math.Max(sent.Width, sent.Height));
+        Assert.InRange(Math.Min(sent.Width, sent.Height), 546, 547);
+        Assert.Equal(width > height, sent.Width > sent.Height);
+        // Wide margins, since the upload may be compressed with some loss.
+        Assert.InRange((int)sent.Near.Red, 0, 63);
+        Assert.InRange((int)sent.Far.Red, 192, 255);
         Assert.Empty(host.Errors);
     }
 
